The correlation code can only say how well two grids agree along a straight line, or how many cells match exactly. When two grids rise and fall together but on a curved scale, or a few cells hold extreme values, the Pearson figure understates the agreement and nothing else here measures it. Please offer Spearman's rank correlation for two grids as well, using the same cells as Pearson, namely those non-null in both, and with equal values sharing their average rank. The existing Pearson results and errors must stay as they are.

PearsonCorrelation takes two grids and returns one number. According to its summary it uses only cells that are non-null in both, and it ends by dividing total by the square root of sqrtXA times sqrtXB. That is the standard Pearson coefficient, and it answers one question: how close the paired values lie to a straight line. The other measure in this class gives the fraction of cells that are exactly equal, which is much stricter still.

The gap sits between those two. Gridded quantities often relate monotonically without being linear, and a handful of extreme cells can dominate both the averages and the squared deviations. Take four shared cells holding 1, 2, 3, 4 in one grid and 1, 10, 100, 1000 in the other. Every step up in the first is a step up in the second, yet Pearson gives about 0.824, because the last value pulls avg2 up to 277.75 and swamps the rest. A caller who wants to know whether the grids order their cells the same way has no way to ask.

Spearman's coefficient is exactly Pearson's coefficient computed on ranks, so I want to reuse the present arithmetic rather than write a second formula. The well-known shortcut based on squared rank differences is tempting but only correct when there are no ties, and grids may well contain many equal cells, for instance flat areas. Running ranks through the same averages and deviations handles ties without a special case.

The point where ranking happens matters. It has to come after the null filtering and before the averages. If I ranked each whole grid first, null markers would take up ranks, and cells present in only one grid would shift the ranks of the shared ones. Placing the step directly ahead of avg1 and avg2 means validLengthSarr and validLengthRarr already hold just the shared cells, and each array is ranked on its own while index positions still pair up.

To get there I move the present body into a private CorrelateValidCells with a useRanks flag. PearsonCorrelation keeps its name and its two parameters and passes false; a new SpearmanCorrelation passes true. An optional boolean on PearsonCorrelation itself would be shorter, but a method called Pearson that returns Spearman reads badly at the call site, and it would change the compiled signature that other assemblies may bind to. With the flag false the ranking branch is skipped, so Pearson callers reach the averages with the same arrays as before and get the same numbers and the same exceptions.

The ranking helper, AverageRanks, sorts a copy of the values together with an array of original positions, using the Array.Sort overload that takes keys and items. It then walks runs of equal values. A run from start up to but not including end covers ranks start + 1 to end, so every member gets (start + 1 + end) / 2.0. The division by 2.0 is deliberate, because integer division would turn a shared rank of 2.5 into 2. Writing through the position array puts each rank back at the index of its cell, which keeps the pairing intact. The sort is not stable, but that does no harm, since equal values all receive the same rank.

With the first example, both arrays become 1, 2, 3, 4 and the new method gives 1, up to rounding, where Pearson gives about 0.824. For ties, take 5, 7, 7, 9 against 1, 2, 3, 4. The first array ranks as 1, 2.5, 2.5, 4 and the second as 1, 2, 3, 4. Both have mean 2.5, the products of deviations sum to 4.5, the squared deviations sum to 4.5 and 5, and the result is about 0.949.

Some edge cases follow from the shared path. If no cell is non-null in both grids, ranking an empty array yields an empty array and Average throws, just as it does for Pearson. If all shared cells of one grid are equal, all their ranks are equal, the deviations are zero and the division gives NaN, which is the honest answer for an undefined coefficient. A NaN cell value needs care: sorting would happily assign it a low rank and the method would return a plausible number. I keep its rank as NaN, so that it spreads to the result, as it does in the plain averages.

Sorting makes the rank version costlier than Pearson, roughly n log n per grid instead of linear, plus a few temporary arrays. That cost falls only on callers who ask for ranks. The class summary should also say which measures are available, since it currently says only that this is a correlation manager.

A test should pin down the curved example giving 1 within a small tolerance, a strictly reversed pair giving -1, and the tied example giving about 0.949. It should also place a null in one grid only and check that the cell is left out of the ranking of both. Finally, it should confirm that PearsonCorrelation still gives about 0.824 on the first example.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Grid correlation manager.
+	/// Pearson and Spearman correlation over the cells that are non-null in both grids, and the
+	/// fraction of cells that are equal.
 	/// https://www.geeksforgeeks.org/program-find-correlation-coefficient/
 	/// LOOK -> Test: https://www.socscistatistics.com/tests/pearson/default2.aspx
 	/// </summary>
@@ -18,6 +20,15 @@
 		/// means.
 		/// </summary>
 		public static double PearsonCorrelation(Grid g1, Grid g2)
+		{
+			return CorrelateValidCells(g1, g2, false);
+		}
+
+		/// <summary>
+		/// Pearson coefficient of the cells that are non-null in both grids, taken on the values
+		/// themselves or, with useRanks, on their ranks among those cells.
+		/// </summary>
+		private static double CorrelateValidCells(Grid g1, Grid g2, bool useRanks)
 		{
 			var g1Flattened = g1.Make2DDoubleArrayFromGridParallel();
 			var g2Flattened = g2.Make2DDoubleArrayFromGridParallel();
@@ -60,6 +71,12 @@
 				LogManager.GetCurrentClassLogger().Error(msg);
 				throw new Exception(msg);
 			}
+			// Rank only after the null cells are gone, so that they do not take up ranks.
+			if (useRanks)
+			{
+				validLengthSarr = AverageRanks(validLengthSarr);
+				validLengthRarr = AverageRanks(validLengthRarr);
+			}
 			// Average throws when no cell is non-null in both grids.
 			var avg1 = validLengthSarr.Average();
 			var avg2 = validLengthRarr.Average();
@@ -72,6 +89,16 @@
 
 			// Calculating correlation coefficient.
 			return total / Math.Sqrt(sqrtXA * sqrtXB);
+		}
+
+		/// <summary>
+		/// Spearman rank correlation: 1 when both grids order their cells the same way, -1 when the
+		/// order is reversed, even if the relation is not linear. Uses the same cells as
+		/// PearsonCorrelation.
+		/// </summary>
+		public static double SpearmanCorrelation(Grid g1, Grid g2)
+		{
+			return CorrelateValidCells(g1, g2, true);
 		}
 
 		/// <summary>
@@ -142,5 +169,35 @@
 			});
 			return oneDimensional;
 		}
+
+		/// <summary>
+		/// Ranks counted from 1 for the smallest value. Equal values share the average of the ranks
+		/// they cover; for example 5, 7, 7, 9 gives 1, 2.5, 2.5, 4. NaN stays NaN.
+		/// </summary>
+		private static double[] AverageRanks(double[] values)
+		{
+			var sorted = (double[])values.Clone();
+			// Original index of each sorted value.
+			var order = Enumerable.Range(0, values.Length).ToArray();
+			Array.Sort(sorted, order);
+			var ranks = new double[values.Length];
+			var start = 0;
+			while (start < sorted.Length)
+			{
+				var end = start + 1;
+				while (end < sorted.Length && sorted[end] == sorted[start])
+				{
+					end++;
+				}
+				// This run of equal values covers the ranks start + 1 to end.
+				var rank = double.IsNaN(sorted[start]) ? double.NaN : (start + 1 + end) / 2.0;
+				for (int i = start; i < end; i++)
+				{
+					ranks[order[i]] = rank;
+				}
+				start = end;
+			}
+			return ranks;
+		}
 	}
 }
